When a lookup in the friends screen tests fails, the failure says little. A player missing from a list turns into a tap on a row that cannot exist, and an unexpected friend list reply ends in a bare sequence exception. Both lookups should fail where they go wrong, naming the player and the list and showing what was found. Passing lookups should give the same results.

Two helpers turn a player's name into something the tests act on, and both handle a miss badly. StatusSeenBy chains two Single calls over the friendList reply, one for the saved player's block and one for its status line. If either finds nothing or finds two, the exception talks about a sequence and its elements. It doesn't say whose list was read, which of the two lookups failed, or what the backend sent back.

Button is worse, because it doesn't fail at all. It feeds Array.IndexOf straight into the row number, and its own comment admits that an unknown name yields #0. Suppose the list is FriendRequests, the button is AcceptButton and the only name shown is Erin. Asking for Bob gives -1, so the helper returns FriendRequests/FriendLayout#0/AcceptButton. Rows count from 1, so that path is meaningless, and whatever the host makes of it surfaces later, probably as a failed tap that never mentions Bob. With the check in place, the same call stops inside the helper with a message that there is no row for Bob in FriendRequests and that the names shown are Erin. Asking for Erin still finds index 0 and returns FriendRequests/FriendLayout#1/AcceptButton, as it does today.

I want these to be xunit assertions with a message, since a miss here is a test failure and not a programming error in the helper. Catching the exception from Single and rethrowing it would keep the chain short, but it would blur which lookup failed and lose the count. Collecting the matches into an array first gives me the count for free: 0 means the player is absent, 2 means it is listed twice. The first message carries the whole reply, because the backend may have answered with something that isn't a friend list. The second needs only the one entry, since the block has been found by then.

The strictness of StatusSeenBy must not drop: exactly one block and exactly one status line stay required, so a reply with two blocks for the saved player fails as before. A block containing status=3 still gives "3" through Substring(7). In Button I leave a duplicated name alone. IndexOf takes the first match now, and refusing duplicates would be a new rule that has nothing to do with unclear failures. An empty list needs some care, though, because joining zero names would leave the message trailing off, so it prints (none) instead.

The comments have to follow the code: the remark about Single throwing and the one about #0 both stop being true. I don't see a need for separate tests of the helpers, as every caller passes through the new checks on its normal path. What is worth checking by hand is a deliberately wrong name, to see that the message reads well in the runner's output.

@@ -28,10 +28,19 @@
       // Calls friendList as the other player, sending its name, rank and leader fields with the
       // request. The reply holds blank-line-separated blocks of key=value lines.
       var list = Backend.Send(host, "action", "friendList", "playerId", id, "name", name, "rank", "3", "leaderHeroData", "baseId=Pyra,level=4");
-      // Picks the one block whose first line is the saved player's playerId, then the status line
-      // inside it. Substring(7) drops the seven characters of "status=", so "status=3" gives "3".
-      // Single throws when the saved player is absent from the list or listed twice.
-      return list.Split("\n\n").Single(b => b.StartsWith("playerId=" + Backend.Me + "\n")).Split('\n').Single(l => l.StartsWith("status=")).Substring(7);
+      // Picks the blocks whose first line is the saved player's playerId. Exactly one is expected,
+      // and the failure text carries the whole reply, so an absent entry can be told from a doubled
+      // one or from a reply that isn't a friend list at all.
+      var entries = list.Split("\n\n").Where(b => b.StartsWith("playerId=" + Backend.Me + "\n")).ToArray();
+      Assert.True(
+        entries.Length == 1,
+        "Expected the saved player once in " + name + "'s friend list, but found " + entries.Length + " entries. Reply:\n" + list);
+      var statuses = entries[0].Split('\n').Where(l => l.StartsWith("status=")).ToArray();
+      Assert.True(
+        statuses.Length == 1,
+        "Expected one status line for the saved player in " + name + "'s friend list, but found " + statuses.Length + ". Entry:\n" + entries[0]);
+      // Substring(7) drops the seven characters of "status=", so "status=3" gives "3".
+      return statuses[0].Substring(7);
     }
 
     static GameHost Launch(out string bob, out string carol, out string erin)
@@ -70,8 +79,14 @@
     static string Button(GameHost host, string list, string name, string button)
     {
       // Rows are addressed as FriendLayout#n counting from 1, so the name's 0-based index is
-      // shifted by one. A name that isn't shown gives IndexOf -1 and so the path #0.
-      return list + "/FriendLayout#" + (System.Array.IndexOf(Names(host.Show(), list), name) + 1) + "/" + button;
+      // shifted by one. A name that isn't shown would give the path #0, which is no row, so it
+      // fails here instead, with the names the list does show.
+      var names = Names(host.Show(), list);
+      var index = System.Array.IndexOf(names, name);
+      Assert.True(
+        index >= 0,
+        "No row for " + name + " in " + list + ", so no " + button + " to tap. Names shown: " + (names.Length == 0 ? "(none)" : string.Join(", ", names)));
+      return list + "/FriendLayout#" + (index + 1) + "/" + button;
     }
 
     [Fact]
